When a track list is read, any child chunk that is not a track is silently thrown away. Writing the database back then loses those chunks and lowers the child count in the list header. The track list should keep such chunks and write them back, so a read-then-write round trip preserves them. Callers should also be able to inspect those chunks.

The track list reads `TotalLength` children through `DataChunk.ReadNext` and casts each one to `TrackChunk`. Anything the cast rejects is ignored. The doc comment says outright that such a chunk "is dropped from items". `WriteBody` then serializes only `items` and sets `TotalLength = items.Count`. Every other chunk type in this file works hard to round-trip bytes it does not understand: `RawChunk` keeps opaque data, and `DataObject` keeps a trailer and the raw type number. The track list is the one place where data simply disappears. Take a listing whose header says 3 children: two tracks and one chunk that `ReadNext` returns as something else. Today `items` holds 2 entries, the third chunk is lost, and the written header says 2. With the new behaviour, `items` still holds 2, the extra chunk is kept in a separate list, and the written header says 3 with the extra chunk's bytes present.

I keep those chunks in their own list rather than turning `items` into a `List<DataChunk>`. `Entries` is a `List<TrackChunk>`, and other code uses it directly: it reads `Entries[n].TrackId` and calls `Entries.Add(track)`. Changing its element type would break those callers. A separate `List<DataChunk>`, exposed through a read-only property, leaves `Entries` exactly as it is. It also gives callers a way to see what else the list contained. Switching the whole class to the generic container would lose the typed access the helper code relies on.

The cost of two lists is ordering. If the non-track chunks were interleaved with tracks in the input, they come out after all the tracks. I accept that and say so in the doc comment. Remembering positions would be fragile, because callers freely add tracks to `Entries`. The written child count becomes `items.Count + others.Count`, so it matches what is actually written. The default header length of 92 is left untouched. If `ReadNext` returns null, which the old `as` cast tolerated, the chunk is still skipped rather than stored. Storing null would likely fail later in `DataChunk.ToBytes`. A listing with no extra chunks writes exactly what it did before, because the extra loop writes nothing and the count is unchanged.

Both doc comments on `ReadBody` and `WriteBody` become false and need rewording. One says non-track chunks are dropped; the other says `TotalLength` is set to the item count.

A test should read a list whose count covers two track chunks and one chunk of a foreign tag. It should then check three things: `Entries.Count` is 2, the other-chunk list holds one element, and writing produces a count field of 3 with the foreign chunk's bytes after the tracks. A second case should confirm that a list of tracks only round-trips byte for byte as before.

@@ -28,25 +28,43 @@
     return items;
    }
   }
+  private List<DataChunk>
+   others =
+    new List<DataChunk>();
+  /// <summary>
+  /// Chunks in the listing that are not tracks. They are kept so that a listing that was read
+  /// writes them back instead of losing them.
+  /// </summary>
+  public List<DataChunk> OtherChunks {
+   get {
+    return others;
+   }
+  }
   /// <summary>
   /// TotalLength is used here as the number of child chunks, not a byte size. A chunk that ReadNext
-  /// does not return as a TrackChunk is dropped from items.
+  /// does not return as a TrackChunk is kept in OtherChunks instead of items. A null is skipped.
   /// </summary>
   protected override void ReadBody(BinaryReader
    reader) {
    base.ReadBody(reader);
    for(int i = 0; i < TotalLength; i++) {
+    DataChunk chunk =
+     DataChunk.ReadNext(
+      reader);
     TrackChunk item =
-     DataChunk.ReadNext(
-      reader) as TrackChunk;
+     chunk as TrackChunk;
     if(item != null) {
      items.Add(item);
     }
-   }
-  }
-  /// <summary>
-  /// Children are serialized into a separate buffer first, so TotalLength can be set to the item
-  /// count before the base class writes. The buffered bytes then follow.
+    else if(chunk != null) {
+     others.Add(chunk);
+    }
+   }
+  }
+  /// <summary>
+  /// Children are serialized into a separate buffer first, so TotalLength can be set to the child
+  /// count before the base class writes. The buffered bytes then follow: tracks first, then the
+  /// other chunks.
   /// </summary>
   protected override void WriteBody(BinaryWriter
    writer) {
@@ -55,10 +73,15 @@
      body.Write(DataChunk.ToBytes(
       items[i]));
     }
+    for(int i = 0; i < others.Count; i++) {
+     body.Write(DataChunk.ToBytes(
+      others[i]));
+    }
     if(HeaderLength <= 0) {
      HeaderLength = 92;
     }
-    TotalLength = items.Count;
+    TotalLength = items.Count +
+     others.Count;
     base.WriteBody(writer);
     writer.Write(((MemoryStream)body.BaseStream).
      ToArray());
